Removing a grade examination can destroy its subjects while the exam itself stays. The subject rows are deleted first, and if removing the exam then fails or reports false, nothing brings them back, so users are left with an exam that has lost its subjects. Removal should be all or nothing: either the exam and its subjects both go, or both stay as they were. The returned value and any exception should reach the caller as they do today. When the caller already has a transaction open, removal should take part in it, and an exam that is not removed then undoes that transaction too.

Remove does two separate things to the database. It executes a DELETE on ExamineSubject for the exam's ExamId, and then it returns whatever base.Remove gives for the exam. Nothing ties the two together in these lines, so the first statement stands on its own once it has run, whatever happens to the second.

The order is deliberate, and the comment explains it: no subject row should be left behind for an exam id that no longer exists. That guards against one kind of half-finished removal and opens the door to the opposite one. If base.Remove throws, perhaps because another table still refers to the exam, or returns false, the exam survives and its subjects do not. The result also looks valid to a reader, because an exam with an empty subject list is not obviously damaged.

Swapping the order is the tempting small fix, but it only trades the damage. Removing the exam first and then failing on the subjects leaves exactly the orphans the comment warns about, and a foreign key, if there is one, would probably refuse that order outright. Checking beforehand that the exam exists does not help either, since the removal can still fail after the check. Putting the rows back by hand would mean remembering and reinserting them, which can fail in its own right.

What the two steps need is a shared transaction. The first goes through SrmDatabase.Execute and the second through the generic base class, and neither call takes a transaction as an argument here. An ambient TransactionScope from the .NET library fits that shape, because it surrounds both calls without changing either. I keep the subject delete first, so its reason still holds, and I call Complete only when base.Remove has returned true.

Take an exam with ExamId 7 and four subject rows, where base.Remove returns false. Under the present lines the four rows are deleted, the caller gets false, and exam 7 is left with none. Under the new lines the same DELETE runs, removed is false, Complete is skipped, and leaving the using block rolls the delete back, so the caller still gets false and the four rows are there. If base.Remove throws instead, the exception passes through the block with the same rollback. When it returns true, both deletions commit together and the caller gets true.

The return belongs after the using block, because the commit happens when the scope is disposed. If the commit itself fails, that surfaces as an exception from the dispose, and the caller never receives a true for a removal that did not last. One side effect of the rule is worth accepting: if false means that the exam row was already gone, any stray subject rows under that id now stay instead of being swept away. The method reports that it removed nothing, and after this that is literally so.

The scope's defaults need care. A plain TransactionScope asks for Serializable, which takes wider locks than two deletes by id call for, so I ask for ReadCommitted and keep the standard timeout from TransactionManager. That timeout is a new limit on the removal as a whole, but two short deletes should sit well inside it. If a caller already has a transaction open, asking for a different isolation level than its own is refused with an ArgumentException, so in that case I take the level from Transaction.Current. These few settings go in a small private helper, which leaves Remove readable.

Joining the caller's transaction has a consequence. If the exam is not removed, the inner scope ends without Complete and the whole outer transaction is doomed, including work the caller did earlier. Opening an independent transaction would avoid that, but it could commit a removal that the caller later rolls back, and it could block on rows the caller has locked. Joining is the sounder choice, and the remarks on Remove should say so. The factory constructs this class with no arguments, and that keeps working because no constructor is involved.

Two things still have to be checked outside this class. The connections behind SrmDatabase and the generic broker must enlist in an ambient transaction, which SqlClient does by default unless the connection string turns it off; if they use different connection strings, the transaction may be promoted to a distributed one. On .NET Framework the project also needs a reference to the System.Transactions assembly, if it does not have one already.

A test against a real database should pin down three outcomes: a successful removal leaves neither the exam nor its subjects, a removal made to fail by an exception leaves every subject row in place and lets the exception through, and a false result leaves them in place as well. A fourth should call Remove inside an outer scope with Serializable, to show that it joins without an ArgumentException, and then abandon that scope and find everything still there. The header and summary comments should state the all-or-nothing rule, since the order of the deletes alone no longer describes it.

@@ -1,10 +1,12 @@
 /*
  * Reads and removes grade examinations together with their subjects. GetEntity and FindEntities
  * get exams from the generic broker, then FillSubjects loads each exam's ExamineSubject rows with
- * a second broker, one query per exam. Remove deletes those subject rows before the exam itself.
+ * a second broker, one query per exam. Remove deletes those subject rows before the exam itself,
+ * both in one transaction, so an exam that cannot be removed keeps its subjects.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using Gxi.Orm.EntityBroker;
 
 using Srm.BLL.DataInterface.Exam;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Grade examinations with their subjects; the grade's display fields come from GradeExamineView.
+    /// An exam is removed together with its subjects or not at all.
     /// </summary>
     public class GradeExamineDao : GenericDao<GradeExamine, int>, IGradeExamineDao
     {
@@ -27,14 +30,31 @@
         private readonly EntityDaoBroker<ExamineSubject> _subjects = new EntityDaoBroker<ExamineSubject>();
 
         /// <summary>
-        /// The exam's subjects go with it.
+        /// The exam's subjects go with it, and only with it: when the generic Remove returns false
+        /// or throws, the subjects stay as they were.
         /// </summary>
+        /// <returns>What the generic Remove returns for the exam itself.</returns>
+        /// <remarks>
+        /// Inside a caller's transaction this joins it, so an exam that is not removed rolls back
+        /// the caller's other work as well.
+        /// </remarks>
         public override Boolean Remove(GradeExamine entity)
         {
-            // The subjects are deleted first, so none is left behind for an exam id that no longer
-            // exists.
-            SrmDatabase.Execute("DELETE FROM ExamineSubject WHERE ExamId = @ExamId", "@ExamId", entity.ExamId);
-            return base.Remove(entity);
+            Boolean removed;
+            using (TransactionScope scope = OpenRemoveScope())
+            {
+                // The subjects are deleted first, so none is left behind for an exam id that no
+                // longer exists.
+                SrmDatabase.Execute("DELETE FROM ExamineSubject WHERE ExamId = @ExamId", "@ExamId", entity.ExamId);
+                removed = base.Remove(entity);
+                // Without Complete the scope rolls back on leaving, which brings the subjects back.
+                if (removed)
+                {
+                    scope.Complete();
+                }
+            }
+            // The commit happens when the scope is disposed, so the result is returned only here.
+            return removed;
         }
 
         public override GradeExamine GetEntity(int id)
@@ -82,6 +102,24 @@
             return exams;
         }
 
+        /// <summary>
+        /// Opens the transaction that Remove runs in, or joins the one the caller has already opened.
+        /// </summary>
+        private static TransactionScope OpenRemoveScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // The default level is Serializable, which locks more than two deletes by id need.
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            // An open transaction can be joined only at its own level; any other level fails with
+            // ArgumentException.
+            if (Transaction.Current != null)
+            {
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         private void FillSubjects(GradeExamine exam)
         {
             // This matches subject rows by ExamId only.
